The held-longsword self-test confirms after unequip and re-equip that the grip centre is back in the same place in the hand, but nothing more about how the sword sits. A sword that comes back rolled or tilted about its grip centre passes that check, and so does one whose blade is gone. The re-equip step should also fail when the grip or the blade has turned more than 2 degrees in the hand since the first equip, or when no blade is there. It should save a close-up framed like the first one, so the two can be compared by eye.

The re-equip step takes the grip centre in the hand's local frame as `g`, compares it with `firstGrip` from the first equip, and fails when the two are 3 mm or more apart. That catches a sword that slides in the fist. It says nothing about rotation, because a single point carries none: any turn about the grip centre leaves that point where it is.

Take a sword that comes back rolled 30 degrees about the line of its handle. The centre is unchanged, so the log reads "moved 0.0 mm" and the distance rule passes, although the edge now faces the wrong way. The same holds for a sword tipped 30 degrees about that centre. The `GrippedSurface` call that follows measures finger joints against the grip, and a roughly round handle probably reads much the same after a roll, so I don't want to lean on it to notice.

The missing quantity is the orientation of the sword relative to the hand bone. `Quaternion.Inverse(hand.rotation) * part.transform.rotation` gives exactly that, for the same reason `firstGrip` is stored in hand-local coordinates: the player may face another way or stand in another phase of the idle animation by the second measurement, and neither should count. I put this in a small helper, `TurnInHand`, since it is needed for two parts at two moments and the order of the product is easy to get wrong.

I compare with `Quaternion.Angle` rather than component by component or through Euler angles. A quaternion and its negative describe the same orientation, and Euler angles jump at the wrap, where 359.9 and 0.1 look far apart. The angle is one number in degrees, which suits both a limit and a failure message. Euler angles do appear in the first-equip log, but only for a person to read.

An alternative would be to track a second point far out on the blade and reuse the millimetre rule. That would see a tilt, but a point lying on the roll axis stays still under a roll, so it would share part of the blind spot. Its sensitivity would also depend on how far out the point lies. Comparing orientation covers roll and tilt alike, with one limit that means the same thing for both.

I measure the blade as well as the grip. They are separate renderers, `FefLSB_Grip` and `FefLSB_Blade`, and nothing in the re-equip comparison looks for the second one, so a blade that fails to come back goes unnoticed at that point. Looking it up and checking for null gives a plain message, in the same manner as the grip's. What this still doesn't catch is a blade that shifts along its length without turning while the grip stays put. Both are probably parts of one rigid model, so I accept that.

The limit is 2 degrees, held in `ReEquipTurnMaxDeg` beside the other thresholds. If the item is parented rigidly to the hand, which I expect, a healthy re-equip should read close to zero, and the allowance only has to absorb small numerical noise. With the new rule the 30 degree roll fails with "the grip turned 30.0 deg in the hand after unequip + re-equip", while a turn of 1.5 degrees passes. Exactly 2 degrees passes too, because the comparison is `<=`.

A failing angle is easier to understand with a picture, so the step also takes a close-up. It has to use the same camera placement as the first one or the comparison is worthless, and copying the offsets would let the two drift apart. I therefore move that framing into `ShotHandClose`, with the same 0.25 forward, 0.25 right and 0.2 up, the same aim at the grip centre, and the same 30 and 720 arguments. `LongswordBar_hand_close.jpg` keeps its name and view. The new picture gets its own name, `LongswordBar_hand_close_reequip.jpg`, so it does not overwrite the first. The other views keep their own lines.

Order matters inside the step. The photo comes before the distance check, because `Check` throws and a later photo would be lost in precisely the runs where it is wanted. The turn checks come after the distance check, so a sword that slides still fails with the existing message about the grip moving. The angles are logged before they are judged, so a pass shows its numbers as well.

The recorded turns live next to `firstGrip`, outside the lambdas, starting at `Quaternion.identity`. The comment above them already says the unequip steps must stay between writing and reading, and that now covers all three values. The opening summary lists the shared state and says only that the grip doesn't move, so it needs updating. To pin the rule down, I would roll the sword by hand between the equips, once by 1.5 degrees and once by 30, and then hide the blade: the first should pass, and the other two should fail with their own messages.

@@ -6,8 +6,9 @@
  * Otherwise it drives `FefDevLoop` command scripts to set up a stage and checks the stage lighting
  * through noon, studio and noon again. It then tests the surface-distance rule on a primitive
  * cylinder, pins the body, equips the sword, measures and photographs the grip, and confirms the
- * grip doesn't move after unequip and re-equip. The steps share `item`, `firstGrip` and
- * `stageOut`, so they depend on running in this order.
+ * sword neither slips nor turns in the hand after unequip and re-equip, with one more close-up.
+ * The steps share `item`, `firstGrip`, `firstGripTurn`, `firstBladeTurn` and `stageOut`, so they
+ * depend on running in this order.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,29 @@
         /// multiply by 1000 before comparing.
         /// </summary>
         private const float SelfTestJointMaxMm = 20f;
+
+        // How far the grip or the blade may turn in the hand between two equips, in degrees.
+        private const float ReEquipTurnMaxDeg = 2f;
+
+        /// <summary>
+        /// The rotation of a sword part relative to the hand bone, so the way the body faces and
+        /// the arm's pose drop out and only a turn inside the fist changes it.
+        /// </summary>
+        private static Quaternion TurnInHand(Transform hand, MeshRenderer part)
+        {
+            return Quaternion.Inverse(hand.rotation) * part.transform.rotation;
+        }
+
+        /// <summary>
+        /// The front-right close-up of the hand, aimed at the grip centre. The first equip and the
+        /// re-equip both use it, so their photos share one framing and can be compared.
+        /// </summary>
+        private static void ShotHandClose(Player player, Transform hand, MeshRenderer grip, string file)
+        {
+            Transform body = player.transform;
+            Vector3 from = hand.position + (body.forward * 0.25f + body.right * 0.25f + Vector3.up * 0.2f);
+            FefSelfTest180.Shot(file, from, FefSwordHoldLive.GripCentre(grip), 30f, 720, Dir, null);
+        }
 
         /// <summary>
         /// Turns a false condition into an exception carrying `msg`, so a step's lambda stops at
@@ -320,7 +344,7 @@
                 Vector3 right = body.right;
                 Vector3 up = Vector3.up;
                 // Two close-ups, from front-right and back-right, both aim at the grip centre.
-                FefSelfTest180.Shot("LongswordBar_hand_close.jpg", hand.position + (fwd * 0.25f + right * 0.25f + up * 0.2f), FefSwordHoldLive.GripCentre(grip), 30f, 720, Dir, null);
+                ShotHandClose(player, hand, grip, "LongswordBar_hand_close.jpg");
                 FefSelfTest180.Shot("LongswordBar_hand_close2.jpg", hand.position + (-fwd * 0.25f + right * 0.35f + up * 0.1f), FefSwordHoldLive.GripCentre(grip), 30f, 720, Dir, null);
                 Vector3 chest = body.position + up * 1.1f;
                 // The whole-body shot stands 2.6 m ahead and 1.3 m to the right, aimed just above
@@ -331,6 +355,8 @@
             // Set by the first-equip step and read after re-equip, so the unequip steps must stay
             // between them.
             Vector3 firstGrip = Vector3.zero;
+            Quaternion firstGripTurn = Quaternion.identity;
+            Quaternion firstBladeTurn = Quaternion.identity;
             yield return Step("v348 grip centre in the hand frame (first equip)", () =>
             {
                 var hand = player.m_visEquipment.m_rightHand;
@@ -339,6 +365,12 @@
                 // the hand can change it, not the body's position.
                 firstGrip = hand.InverseTransformPoint(FefSwordHoldLive.GripCentre(grip));
                 Log($"  grip centre in the hand frame {firstGrip * 1000:F1} mm");
+                // The centre alone can't show a roll or a tilt about itself, so the rotations of
+                // the grip and the blade are kept too.
+                var blade = hand.GetComponentsInChildren<MeshRenderer>().First(r => r.name == "FefLSB_Blade" && r.gameObject.activeInHierarchy);
+                firstGripTurn = TurnInHand(hand, grip);
+                firstBladeTurn = TurnInHand(hand, blade);
+                Log($"  turn in the hand frame: grip {firstGripTurn.eulerAngles:F1} deg, blade {firstBladeTurn.eulerAngles:F1} deg");
             }, 0.1f);
 
             // The same statement after unequip + re-equip: the grip must not slip.
@@ -353,8 +385,21 @@
                 Check(grip != null, "no grip in the right hand after re-equip");
                 Vector3 g = hand.InverseTransformPoint(FefSwordHoldLive.GripCentre(grip));
                 Log($"  after re-equip {g * 1000:F1} mm, moved {Vector3.Distance(g, firstGrip) * 1000:F1} mm");
+                // Taken before the checks, so a sword that slipped or turned still leaves a photo
+                // to lay beside the first close-up.
+                ShotHandClose(player, hand, grip, "LongswordBar_hand_close_reequip.jpg");
                 // The grip may move at most 3 mm in the hand frame between the two equips.
                 Check(Vector3.Distance(g, firstGrip) < 0.003f, $"the grip moved {Vector3.Distance(g, firstGrip) * 1000:F1} mm in the hand after unequip + re-equip");
+                // A turn about the grip centre leaves that distance at zero, so the rotations of
+                // the grip and the blade are compared as well.
+                var blade = hand.GetComponentsInChildren<MeshRenderer>()
+                    .FirstOrDefault(r => r.name == "FefLSB_Blade" && r.gameObject.activeInHierarchy);
+                Check(blade != null, "no blade in the right hand after re-equip");
+                float gripTurn = Quaternion.Angle(TurnInHand(hand, grip), firstGripTurn);
+                float bladeTurn = Quaternion.Angle(TurnInHand(hand, blade), firstBladeTurn);
+                Log($"  after re-equip turned: grip {gripTurn:F1} deg, blade {bladeTurn:F1} deg");
+                Check(gripTurn <= ReEquipTurnMaxDeg, $"the grip turned {gripTurn:F1} deg in the hand after unequip + re-equip");
+                Check(bladeTurn <= ReEquipTurnMaxDeg, $"the blade turned {bladeTurn:F1} deg in the hand after unequip + re-equip");
                 var paths = new List<string>();
                 bool grip10 = FefSwordHoldLive.GrippedSurface(player, paths, SelfTestClipMinMm, SelfTestJointMaxMm);
                 foreach (string p in paths) Log(p);
